The five read methods in D_Establecimientos each carry their own copy of the code that creates, opens and closes the connection. Each one also rethrows a caught exception in a way that resets its stack trace, so a failed read points at the rethrow rather than at the call that broke.

Keep that handling in one place for all the reads, and let a failure reach the caller with its full trace. Signatures, procedures, parameters, returned data and exception types must stay as they are. Leave the two write methods alone.

The class has five reads: ObtenInformacionFactura, ObtenCredencialesTimbrado, ObtenEstablecimientos, ObtenNombresEstablecimientos and ObtenInformacionSistema. Each starts with an unopened SqlConnection, replaces it with the one from CrearConexion, opens it, reads, catches any exception only to throw it again, and closes the connection in a finally block. What differs between the four that return a table is the procedure name and its parameters. Those two facts sit among some twenty lines that are the same every time, which makes each method slow to review and easy to copy slightly wrong.

The catch block is more than noise. It says throw ex, and in C# that restarts the stack trace at the throw statement. An exception raised inside Open, ExecuteReader or Load therefore arrives with a trace that begins in the catch of the read method. The message and type survive, but the frames that tell opening from running from loading are gone. Since the block does nothing else, the simplest cure is to have no catch at all, because finally already guarantees the close.

Replacing throw ex with a bare throw in five places would mend the trace and leave the repetition, so the next change to connection handling would still have to be made five times. I prefer to move the handling into one private method, LeerConConexion, which takes an Action over an open SqlConnection. It obtains the connection, opens it, runs the read and closes it. Every read then depends on the same few lines for its connection.

On top of that I want a second private method, LeerTabla, for the four reads that return a DataTable. It takes the procedure name and a params array of SqlParameter, builds the stored procedure command, executes the reader and loads the table. ObtenNombresEstablecimientos passes no parameters, so it hands over an empty array, and AddRange accepts that. Each of the four public methods comes down to one return statement that states what it reads and with which values.

The invoice lookup does not fit LeerTabla. It fills a DataSet with every result set through a SqlDataAdapter, and its command is text with the sale id appended, not a stored procedure command with parameters. Forcing it into the same shape would change how the call is sent, and nothing here calls for that. It uses LeerConConexion directly and keeps its adapter line as it stands, so it shares the connection handling and nothing more.

There is a detail about Fill to respect. An adapter given a closed connection opens and closes it by itself, while one given an open connection leaves it open. Today the method opens first, so its finally block does the closing. LeerConConexion also opens before it calls the read, so Fill again finds an open connection and the close again happens in a finally block. The comment beside Fill has to name the new owner of that close, or it would point at a block that no longer sits in the method.

I considered a using statement for the connection. It would be shorter, but it calls Dispose where the present lines call Close, and Dispose also clears the connection string of the object. The header comment says that each method gets its own connection, so this is probably harmless, yet it would rest on how CrearConexion behaves. Keeping the State check and Close preserves today's handling exactly, so I keep that shape, including the unopened starting instance that lets finally read State if CrearConexion throws.

The order of two steps shifts slightly. Today the command or adapter is constructed before Open; with the shared method the connection is open before the read builds its command. Constructing a SqlCommand, setting its type and attaching parameters does not contact the server, so the server sees the same work in the same order. If Open fails, the read delegate never runs, the connection is not in the Open state, and finally skips the close as it does now.

Parameters deserve a check, because SqlParameter has a constructor taking a SqlDbType as well as one taking an object. A literal zero would convert to the enum and pick the wrong overload. The values passed here are int method arguments, not constants, so the object overload is chosen even when the value is 0, as with the default of ObtenEstablecimientos. The type is inferred from the value, which is also how AddWithValue settles it, so the procedures receive the same names and the same int values.

Take ObtenEstablecimientos with nEstablecimiento equal to 3. Under the present lines it runs SP_ListarEstablecimientos with @nEstablecimiento set to 3 and returns the loaded table. Under the new lines it does the same through LeerTabla. For ObtenInformacionFactura with nVenta 1234, the command text is "SP_ObtenInformacionFactura 1234" both before and after, and the DataSet is filled from the same batch.

Now suppose ExecuteReader throws a SqlException in that same call with 3. At present the trace the caller sees starts at throw ex inside ObtenEstablecimientos, with no SqlClient frames. With the new lines it starts in SqlClient where the exception is raised and passes through the delegate in LeerTabla, then LeerConConexion, LeerTabla and ObtenEstablecimientos. The exception object, its type and its message are the same, so a catch clause written against today's behaviour still matches. The longer trace is the one difference that a caller can notice.

The business layer passes calls straight through to D_Establecimientos for the establishment lists, the invoice data and the system information, so the public names, argument orders, defaults and return types have to hold. They do, since only the bodies change. Both shared methods are private, which keeps them out of what the rest of the program can lean on and leaves me free to reshape them later.

The two writes stay outside this. The header comment says that they run in a transaction which is committed or rolled back, and that GuardarEstablecimiento reports failure as a string. A shared method for them would need commit, rollback and two failure styles, which is a different design from a plain read. The header does need a new wording, though: it says that every other method rethrows, and the reads will no longer catch anything. It should say that their exceptions reach the caller with the trace intact.

A test should pin both sides. Against a test database, each read should return the same columns and rows as today, including ObtenEstablecimientos called without an argument and ObtenInformacionFactura with several result sets. For failure, a procedure that raises an error should surface as a SqlException whose trace includes ExecuteReader, or Fill in the invoice case. Repeating a failing read more times than the pool allows would show that the connection is still closed on that path.

@@ -4,9 +4,11 @@
  * finally block, so calls share no connection or state. The two write methods,
  * GuardarEstablecimiento and GuardarLS, run inside a transaction that is committed after the
  * procedure's result is read and rolled back on any exception. GuardarEstablecimiento reports
- * failure through the string it returns, while every other method rethrows, so callers must handle
- * the two styles differently. Reads return a DataTable, except the invoice lookup, which returns a
- * DataSet holding every result set.
+ * failure through the string it returns, while in every other method the exception reaches the
+ * caller, so callers must handle the two styles differently. The reads share LeerConConexion,
+ * which owns their connection handling, and catch nothing, so their exceptions arrive with the
+ * stack trace intact. Reads return a DataTable, except the invoice lookup, which returns a DataSet
+ * holding every result set.
  */
 using EvvoNor.Entidades;
 using System;
@@ -95,6 +97,30 @@
         }
 
         /// <summary>
+        /// Gets a connection, opens it, hands it to the given read and closes it afterwards,
+        /// whether the read ends normally or throws. There is no catch on purpose: a failure
+        /// reaches the caller with the stack trace of the call that raised it.
+        /// </summary>
+        private void LeerConConexion(Action<SqlConnection> lectura)
+        {
+            // Starts as an unopened instance so the finally block can read State even when
+            // CrearConexion throws before the real connection is assigned.
+            SqlConnection objConexion = new SqlConnection();
+            try
+            {
+                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
+                objConexion.Open();
+                lectura(objConexion);
+            }
+            finally
+            {
+                // Checking State skips Close for a connection that never opened.
+                if (objConexion.State == System.Data.ConnectionState.Open)
+                    objConexion.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads every result set of SP_ObtenInformacionFactura for one sale into a DataSet, one
         /// DataTable per result set. The id is appended to the command text, so nVenta 1234 runs
         /// the text batch "SP_ObtenInformacionFactura 1234", and the default 0 runs it with 0.
@@ -102,89 +128,51 @@
         public DataSet ObtenInformacionFactura(long nVenta = 0)
         {
             DataSet dsReporteFactura = new DataSet();
-            SqlConnection objConexion = new SqlConnection();
-            try
-            {
-                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
+            LeerConConexion(objConexion =>
+            {
                 SqlDataAdapter sqlAdap = new SqlDataAdapter("SP_ObtenInformacionFactura " + nVenta.ToString(), objConexion);
-                // Because the connection is opened before Fill, Fill leaves it open afterwards,
-                // and the finally block is what closes it.
-                objConexion.Open();
-
+                // Because the connection is already open here, Fill leaves it open afterwards,
+                // and LeerConConexion is what closes it.
                 sqlAdap.Fill(dsReporteFactura);
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown to the caller, and the finally block still closes the
-                // connection.
-                throw ex;
-            }
-            finally
-            {
-                if (objConexion.State == System.Data.ConnectionState.Open)
-                    objConexion.Close();
-            }
+            });
             return dsReporteFactura;
         }
 
         /// <summary>
-        /// Returns the rows SP_ObtenCredencialesTimbrado gives for one establishment.
-        /// D_Facturas.FlObtenCredencialesTimbre calls the same procedure with the same parameter.
-        /// </summary>
-        public DataTable ObtenCredencialesTimbrado(int nEstablecimiento)
+        /// Runs a stored procedure that only reads, with the given parameters, and returns its
+        /// first result set as a table. Call it without parameters for a procedure that takes none.
+        /// </summary>
+        private DataTable LeerTabla(string procedimiento, params SqlParameter[] parametros)
         {
             DataTable tabla = new DataTable();
-            SqlConnection objConexion = new SqlConnection();
-            try
-            {
-                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand objComando = new SqlCommand("SP_ObtenCredencialesTimbrado", objConexion);
+            LeerConConexion(objConexion =>
+            {
+                SqlCommand objComando = new SqlCommand(procedimiento, objConexion);
                 objComando.CommandType = System.Data.CommandType.StoredProcedure;
-                objComando.Parameters.AddWithValue("@nEstablecimiento", nEstablecimiento);
-
-                objConexion.Open();
+                objComando.Parameters.AddRange(parametros);
+
                 SqlDataReader resultado = objComando.ExecuteReader();
                 // DataTable.Load takes the reader's first result set and builds the columns from
                 // it, so the table's schema is set by the procedure, not here.
                 tabla.Load(resultado);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objConexion.State == System.Data.ConnectionState.Open)
-                    objConexion.Close();
-            }
+            });
             return tabla;
         }
 
+        /// <summary>
+        /// Returns the rows SP_ObtenCredencialesTimbrado gives for one establishment.
+        /// D_Facturas.FlObtenCredencialesTimbre calls the same procedure with the same parameter.
+        /// </summary>
+        public DataTable ObtenCredencialesTimbrado(int nEstablecimiento)
+        {
+            return LeerTabla("SP_ObtenCredencialesTimbrado",
+                new SqlParameter("@nEstablecimiento", nEstablecimiento));
+        }
+
         public DataTable ObtenEstablecimientos(int nEstablecimiento = 0)
         {
-            DataTable tabla = new DataTable();
-            SqlConnection objConexion = new SqlConnection();
-            try
-            {
-                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand objComando = new SqlCommand("SP_ListarEstablecimientos", objConexion);
-                objComando.CommandType = System.Data.CommandType.StoredProcedure;
-                objComando.Parameters.AddWithValue("@nEstablecimiento", nEstablecimiento);
-
-                objConexion.Open();
-                SqlDataReader resultado = objComando.ExecuteReader();
-                tabla.Load(resultado);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objConexion.State == System.Data.ConnectionState.Open)
-                    objConexion.Close();
-            }
-            return tabla;
+            return LeerTabla("SP_ListarEstablecimientos",
+                new SqlParameter("@nEstablecimiento", nEstablecimiento));
         }
 
         /// <summary>
@@ -193,28 +181,7 @@
         /// </summary>
         public DataTable ObtenNombresEstablecimientos()
         {
-            DataTable tabla = new DataTable();
-            SqlConnection objConexion = new SqlConnection();
-            try
-            {
-                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand objComando = new SqlCommand("SP_ListarNombreEstablecimientos", objConexion);
-                objComando.CommandType = System.Data.CommandType.StoredProcedure;
-
-                objConexion.Open();
-                SqlDataReader resultado = objComando.ExecuteReader();
-                tabla.Load(resultado);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objConexion.State == System.Data.ConnectionState.Open)
-                    objConexion.Close();
-            }
-            return tabla;
+            return LeerTabla("SP_ListarNombreEstablecimientos");
         }
 
         /// <summary>
@@ -267,30 +234,9 @@
         /// </summary>
         public DataTable ObtenInformacionSistema(int nUsuario, int nEstablecimiento)
         {
-            DataTable resultado = new DataTable();
-            SqlConnection objConexion = new SqlConnection();
-            try
-            {
-                objConexion = EvvoNor.Datos.Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand objComando = new SqlCommand("SP_ObtenInformacionSistema", objConexion);
-                objComando.CommandType = System.Data.CommandType.StoredProcedure;
-                objComando.Parameters.AddWithValue("@nUsuario", nUsuario);
-                objComando.Parameters.AddWithValue("@nEstablecimiento", nEstablecimiento);
-
-                objConexion.Open();
-                SqlDataReader registroLS = objComando.ExecuteReader();
-                resultado.Load(registroLS);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objConexion.State == System.Data.ConnectionState.Open)
-                    objConexion.Close();
-            }
-            return resultado;
+            return LeerTabla("SP_ObtenInformacionSistema",
+                new SqlParameter("@nUsuario", nUsuario),
+                new SqlParameter("@nEstablecimiento", nEstablecimiento));
         }
     }
 }
